Loading companies and locations on the settings page is all-or-nothing. A failed server fetch during first-time setup, a session ParentCompanyId that is not a GUID, a null read of stored locations, or one failed deletion of a stale location each abort the whole load. The user then gets the generic company failure alert and empty pickers, even when usable data is already on the device.

Recoverable problems should be logged and worked around so the pickers still fill. A location whose local data could not be deleted should stay in the synced list so a later load retries it. When the setup refresh fails, the user should still be told.

Today every load goes through RunLoad, which awaits the task and turns any exception into one generic alert, MPCompanyAPIFail, after hiding the loader. That is a reasonable last resort. The trouble is that several steps in front of it throw for reasons that do not justify giving up on the whole page. Some of those steps come before the pickers have been given any items, and the user is left with empty pickers.

The first case is the init path. DeltaFetchCompaniesAndLocations awaits GetCompanies, GetCodeTypeSystem and GetInventoryLocations with no protection. The init path is what the login, terms and email validation screens open with "InitUserSettings". If the device loses its connection during setup, or the server returns an error, GetCompanies probably throws. BindCompanyDetails never runs, so neither picker is filled, even though companies and locations from an earlier sync may already be stored locally.

My fix is to catch the server fetches in that method only. Each failure is logged with the step it belongs to, and a refreshFailed flag is set. Binding then continues from local data exactly as the plain load does. The user should still learn that the refresh did not happen, so I show the existing MPCompanyAPIFail alert after binding, and only when configuration.LocationList has items. When nothing can be bound, BindLocationDetails already shows its own alert in its empty branch, and a second one would just repeat it.

I do not wrap the bind calls themselves. A failure inside BindCompanyDetails or BindLocationDetails that is not covered below should still reach RunLoad. I keep the fetch of code types in the same try as companies, because both come before the company bind and either failure means the same thing: stored data is used.

The second case is Guid.Parse(session.ParentCompanyId) in BindCompanyDetails. It runs when there is an active session and CurrentCompany is empty, which is typical on a first setup. A value that is not a GUID throws FormatException, and a null value throws ArgumentNullException. The existing comment even says that this exception reaches RunLoad. I replace it with Guid.TryParse. On failure I log the session ID and the bad value and set companyIndex to -1. The existing clamp then turns -1 into 0, so the first company is selected.

I considered falling through to the mnemonic match in the else branch, but CurrentCompany is empty there. Matching on it could quietly pick a company with an empty mnemonic, so an explicit -1 is clearer.

Take three companies, an empty CurrentCompany and a ParentCompanyId of "n/a". Today that throws, the loader is hidden, MPCompanyAPIFail is shown and both pickers stay empty. With the change the first company is selected and written to TampConfigration and ConfigurationManager as before, and the location bind goes ahead.

The third case is at the top of BindLocationDetails. The pruning condition uses dbLocations?.Count(), and its comment speaks of lists that are "empty or null". The very next statement, dbLocations.Where(...), dereferences dbLocations without a check. A null result from GetAllWithChildren therefore becomes a NullReferenceException, which surfaces as a company failure alert that has nothing to do with companies. I treat a null read as an empty list and log it. The method then reaches its existing empty branch: OtherLocationPopup is called with the default location and false, and the alert chosen by that branch is shown. The pruning comment has to lose "or null", since dbLocations can no longer be null there.

The fourth case is the pruning loop. It awaits DeleteLocationLevelData for each stale synced location, and only afterwards calls RemoveAll. If one deletion throws, the remaining stale locations are never deleted and RemoveAll never runs. The user gets the company alert, and the location picker is never bound even though the usable locations are known.

I catch per location, log the mnemonic and ID, and collect the IDs that failed. RemoveAll then keeps those IDs in SyncedLocationList. Dropping them from the list while their local data still exists would leave that data orphaned with nothing left to trigger another attempt. Keeping them means the next load sees them as unusable again and retries the deletion.

For example, take synced A, B and C, where B and C are restricted, and deleting B throws. Today the loop stops at B, C is left untouched, the list stays A, B, C, and the alert appears. With the change C is deleted and the synced list becomes A and B. The load continues to sort and bind the usable locations. B is retried on the next load.

This changes what a caller can observe in one place. SyncedLocationList on the clone can now still contain a location that is no longer usable, but only when deleting its data failed. Other code probably saves or reads that list, so this has to be stated. The clone's LocationList and AllLocationsList are unaffected, because they are built from the filtered database rows rather than from the synced list.

The comments have to follow the code. The header comment says the init load fetches from the server, and now has to say that it falls back to stored data and reports a failed refresh. The RunLoad summary says any exception from either load path ends there, which is no longer true for server fetches in the init path. The DeltaFetchCompaniesAndLocations summary and the BindLocationDetails summary need the fallback and the retry behaviour. The BindCompanyDetails summary should say that an unparsable ParentCompanyId selects the first company.

Nothing else changes. Successful paths, the return values of both bind methods, the loader texts and the alert strings stay as they are. I use only strings that the file already uses, so no new resources are needed.

Tests should cover several cases. A session ParentCompanyId of "n/a" with an empty CurrentCompany should leave the first company selected and show no alert. A GetAllWithChildren that returns null should end in the empty-branch alert rather than an exception. A DeleteLocationLevelData that throws for one location should leave that location in SyncedLocationList, remove the others and still bind the picker. In init mode, a GetCompanies that throws while locations are stored should bind both pickers and then show MPCompanyAPIFail exactly once.

@@ -3,7 +3,9 @@
  * switches in step with connectivity, and saves those switches when the page closes. The
  * constructor wires up the pickers, takes a cloned configuration and starts one of two loads
  * depending on the navigation data. The plain load reads only local data. The init load first
- * fetches companies, code types and locations from the server. Both run BindCompanyDetails before
+ * fetches companies, code types and locations from the server; when a fetch fails it still binds
+ * the data already stored on the device and then reports the failed refresh. Both run
+ * BindCompanyDetails before
  * BindLocationDetails, because the company it selects sets the CompanyID that the location fetch
  * uses. Lists are written into the clone, while the chosen company is also pushed into
  * TampConfigration and the shared ConfigurationManager configuration.
@@ -124,8 +126,9 @@
 
         /// <summary>
         /// Async void wrapper so the constructor can start a load without awaiting it. Any
-        /// exception from either load path ends here: the loader is hidden because the failing step
-        /// may have left it shown, and a generic failure alert is displayed.
+        /// exception that escapes either load path ends here: the loader is hidden because the
+        /// failing step may have left it shown, and a generic failure alert is displayed. Server
+        /// fetch failures in the init load are handled there and do not reach this wrapper.
         /// </summary>
         private async void RunLoad(Task load)
         {
@@ -156,19 +159,43 @@
         /// Re-clones the configuration, replacing the clone made in the constructor. Companies are
         /// requested with sendLastSynDate false, which is a full fetch rather than a delta.
         /// GetInventoryLocations must run after BindCompanyDetails because it needs the company ID
-        /// that method returns.
+        /// that method returns. A failed server fetch does not stop the load: the pickers are still
+        /// bound from the data already stored on the device, and the user is told that the refresh
+        /// failed once locations are shown. When no locations can be bound, BindLocationDetails
+        /// shows its own alert and the refresh alert is not repeated.
         /// </summary>
         async Task DeltaFetchCompaniesAndLocations()
         {
             MPLoader.ShowLoader(AppResources.GettingCompaniesText);
             this.configuration = ConfigurationManager.Instance.Configuration.Clone();
-            await BackgroundSyncService.Instance.GetCompanies(sendLastSynDate: false, companyID: ConfigurationManager.Instance.Configuration.ParentCompanyId, saveCompanyInconfig: true);
-            await BackgroundSyncService.Instance.GetCodeTypeSystem("inventorylocationtype");
+            bool refreshFailed = false;
+            try
+            {
+                await BackgroundSyncService.Instance.GetCompanies(sendLastSynDate: false, companyID: ConfigurationManager.Instance.Configuration.ParentCompanyId, saveCompanyInconfig: true);
+                await BackgroundSyncService.Instance.GetCodeTypeSystem("inventorylocationtype");
+            }
+            catch (Exception ex)
+            {
+                App.LoggingService.Debug($"Fetching companies or code types from the server failed, binding stored companies: {ex}");
+                refreshFailed = true;
+            }
             var companyId = await BindCompanyDetails();
             MPLoader.ShowLoader(AppResources.GettingLocationText);
-            await BackgroundSyncService.Instance.GetInventoryLocations(sendLastSyncDate: false, companyID: companyId, saveLocations: true);
+            try
+            {
+                await BackgroundSyncService.Instance.GetInventoryLocations(sendLastSyncDate: false, companyID: companyId, saveLocations: true);
+            }
+            catch (Exception ex)
+            {
+                App.LoggingService.Debug($"Fetching locations for company {companyId} from the server failed, binding stored locations: {ex}");
+                refreshFailed = true;
+            }
             await BindLocationDetails();
             MPLoader.HideLoader();
+            if (refreshFailed && configuration.LocationList?.Count > 0)
+            {
+                await CustomAlertManager.Instance.DisplayAlert(AppResources.MPErrorTitle, AppResources.MPCompanyAPIFail, AppResources.OkButtonTitle);
+            }
         }
 
         /// <summary>
@@ -280,8 +307,9 @@
         /// <summary>
         /// Chooses which company to select. If there is an active session and CurrentCompany is
         /// empty, the company is matched on the session's ParentCompanyId; otherwise it is matched
-        /// on the CurrentCompany mnemonic. It returns the shared configuration's CompanyID, which
-        /// keeps its previous value when no companies were loaded.
+        /// on the CurrentCompany mnemonic. A session ParentCompanyId that is not a GUID is logged
+        /// and the first company is selected. It returns the shared configuration's CompanyID,
+        /// which keeps its previous value when no companies were loaded.
         /// </summary>
         async Task<Guid> BindCompanyDetails()
         {
@@ -300,9 +328,17 @@
                     var session = await DataManager.Instance.GetSession(currentActiveSession.SessionId);
                     if (session != null && string.IsNullOrEmpty(configuration.CurrentCompany))
                     {
-                        // Guid.Parse throws on a value that is not a GUID; that exception reaches
-                        // RunLoad's handler.
-                        companyIndex = configuration.Companies.FindIndex(x => x.ID == Guid.Parse(session.ParentCompanyId));
+                        // A ParentCompanyId that is not a GUID no longer aborts the load; it is
+                        // logged and leaves companyIndex at -1, so the first company is selected.
+                        if (Guid.TryParse(session.ParentCompanyId, out Guid sessionParentCompanyId))
+                        {
+                            companyIndex = configuration.Companies.FindIndex(x => x.ID == sessionParentCompanyId);
+                        }
+                        else
+                        {
+                            App.LoggingService.Debug($"Session {currentActiveSession.SessionId} has an invalid ParentCompanyId '{session.ParentCompanyId}', selecting the first company");
+                            companyIndex = -1;
+                        }
                     }
                     else
                     {
@@ -349,17 +385,25 @@
             return ConfigurationManager.Instance.Configuration.CompanyID;
         }
         /// <summary>
-        /// First removes synced locations that are no longer usable. It then converts and sorts the
-        /// usable locations and selects the default one. If nothing remains, it shows an alert
-        /// instead. It returns the clone's DefaultLocation.
+        /// First removes synced locations that are no longer usable; a location whose local data
+        /// cannot be deleted is logged and kept in the synced list so the next load retries it.
+        /// It then converts and sorts the usable locations and selects the default one. If nothing
+        /// remains, it shows an alert instead. It returns the clone's DefaultLocation.
         /// </summary>
         async Task<string> BindLocationDetails()
         {
 
             List<QuasaLio.BusinessLayer.Entity.DeltaEntities.Location> dbLocations = await DataManager.Instance.LocationRepository.GetAllWithChildren();
-
-            // Pruning is skipped when either list is empty or null, so an empty database never
-            // wipes the synced list.
+            // A null read is treated as an empty database instead of failing on the filter below
+            // with a NullReferenceException that would surface as the company failure alert.
+            if (dbLocations == null)
+            {
+                App.LoggingService.Debug("Reading stored locations returned null, treating it as no locations");
+                dbLocations = new List<QuasaLio.BusinessLayer.Entity.DeltaEntities.Location>();
+            }
+
+            // Pruning is skipped when either list is empty, so an empty database never wipes the
+            // synced list.
             if (dbLocations?.Count() > 0 && configuration.SyncedLocationList?.Count() > 0)
             {
                 // A location counts as usable only if it is unrestricted and has no DeleteDate.
@@ -368,14 +412,25 @@
                 // location missing from the database entirely is treated the same way.
                 var vailableLocIds = new HashSet<Guid>(dbLocations.Where(x => !x.Restricted && x.DeleteDate == null).Select(s => s.ID));
                 List<Loc> dbDeletedLocations = configuration.SyncedLocationList.Where(m => !vailableLocIds.Contains(m.ID))?.ToList();
+                // One failed deletion no longer aborts the load. Locations whose local data could
+                // not be deleted stay in SyncedLocationList so the next load retries them.
+                var undeletedLocIds = new HashSet<Guid>();
                 if (dbDeletedLocations?.Count() > 0)
                 {
                     foreach (var loc in dbDeletedLocations)
                     {
-                        await DataManager.Instance.DeleteLocationLevelData(loc);
+                        try
+                        {
+                            await DataManager.Instance.DeleteLocationLevelData(loc);
+                        }
+                        catch (Exception ex)
+                        {
+                            App.LoggingService.Debug($"Deleting local data for location {loc._Mnemonic} ({loc.ID}) failed, keeping it in SyncedLocationList: {ex}");
+                            undeletedLocIds.Add(loc.ID);
+                        }
                     }
                 }
-                configuration.SyncedLocationList.RemoveAll(m => !vailableLocIds.Contains(m.ID));
+                configuration.SyncedLocationList.RemoveAll(m => !vailableLocIds.Contains(m.ID) && !undeletedLocIds.Contains(m.ID));
             }
 
             dbLocations = dbLocations.Where(x => !x.Restricted && x.DeleteDate == null).ToList();
